On wide screens such as tablets, the hand-adjustment page for this watch stretches its two instruction texts almost edge to edge, and the send button spans the whole width. The small text becomes very long lines that are hard to read, and the button turns into an oversized bar. We want the message, the description and the send button to share one centered column of limited width when the content area is wider than 480 units. At 480 or below, the page must look exactly as it does today, with the same margins and a full-width button.

The width of both labels comes from one expression: the content area width minus HORIZONTAL_MARGIN on each side. Nothing bounds it from above, so the labels grow in step with the screen. The send button has the same trait by another route: its bounds carry a width of 1.0 together with WidthProportional, which means the full width of its parent. On a phone both choices are fine. On a tablet they leave the page without any sensible line length.

Two example widths make this concrete, writing m for HORIZONTAL_MARGIN. With a content area of 360, labelW is 360 − 2m, the labels start at m and the button is 360 wide. With a content area of 800, labelW becomes 800 − 2m, still starting at m, and the button is 800 wide. So the text lines are more than twice as long on the larger screen, although the screen's extra width gives the reader nothing.

I want a single column that all three elements agree on, so I cap the column and not each element. The column is the content area width up to 480 and stays at 480 beyond that. The label width is the column minus the two margins, and the label x is half of the leftover space plus one margin. At 360 there is no leftover space, so x is m and the width is 360 − 2m, exactly as now. At 800 the leftover is 320, so x is 160 + m and the width is 480 − 2m.

The button needs slightly different treatment because its flags make x, y and width proportional. I could drop WidthProportional and hand it an absolute width, but then the narrow case would also depend on an absolute number where today it simply fills its parent. Keeping the flags and giving it a width fraction is gentler: 1.0 up to the limit, and 480 divided by the content width above it. At 800 that is 0.6. Its x has to move from 0.0 to 0.5, or the narrower button would stick to the left edge. With a fraction of 1.0 there is no free space to distribute, so the x value has no effect on narrow screens.

An alternative is to keep labelW as it is and raise the margin on wide screens. That would work for the labels, but the button uses no margin at all, so it would still need its own rule and the two could drift apart. Deriving everything from the column keeps the edges lined up: at 800 the button runs from 160 to 640, and the labels sit one margin inside that on both sides. There is also no jump at the limit, since at 480 both rules give the same numbers.

The description label deserves a second look because its height is fixed at 151 or 131. Narrowing it on a wide screen can make the text wrap onto more lines. The capped label is never narrower than the one a 480-wide content area gets today, though, so it needs no more room than that existing case. I leave both heights alone, along with the vertical positions of all three elements. The comment calling the send button full width stops being true on wide screens and has to say what now happens, and the summary at the top of the class should mention the column.

One assumption needs checking. The labels are placed from App.Model.Navigation.ContentsArea, while the button's fraction is resolved against the width of its parent layout. These are probably the same width, as the present label margins already rely on it, but it is worth confirming on a tablet. The width is also read only when the view is built, so a later change of width would not recompute the column, just as labelW is not recomputed today.

The base page creates this class with a parameterless constructor and an existing test identifies it by its type name, and neither is touched. A useful test would read the layout bounds at content widths of 360, 480 and 800. The first two should give a label x of m and a button fraction of 1.0, and the last a label x of 160 + m and a fraction of 0.6. Checking 480 itself matters, because the limit applies only above that value.

@@ -3,7 +3,8 @@
  * three-entry table maps each hand index to a label, a hand shape and the watch-view mode used
  * while adjusting it. MakeDefaultView centers the watch drawing, guide image and tap rows on
  * aReferenceY, places the message label at the top, and anchors the back/fore row, description
- * label and send button to the bottom. Those three bottom elements start hidden. The click
+ * label and send button to the bottom. Those three bottom elements start hidden. On wide screens
+ * the two labels and the send button keep to a centered column of limited width. The click
  * handlers and the fields it assigns are inherited from AdjustHandsetPage, so this class only
  * creates the views and wires them.
  */
@@ -38,8 +39,21 @@
 
         protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
         {
-            // Both labels use this width: the content area minus HORIZONTAL_MARGIN on each side.
-            double labelW = App.Model.Navigation.ContentsArea.Width - HORIZONTAL_MARGIN * 2.0;
+            // The labels and the send button share one centered column. It is as wide as the content
+            // area up to this limit, so text lines stay readable on tablets.
+            const double maxColumnW = 480.0;
+            double contentsW = App.Model.Navigation.ContentsArea.Width;
+            bool isWide = contentsW > maxColumnW;
+            double columnW = isWide ? maxColumnW : contentsW;
+
+            // Both labels use this x and width: the column minus HORIZONTAL_MARGIN on each side.
+            // For example, with content width 800 the column starts at (800 − 480) / 2 = 160 and
+            // the labels one margin further in. Up to the limit the column starts at 0.
+            double labelX = (contentsW - columnW) / 2.0 + HORIZONTAL_MARGIN;
+            double labelW = columnW - HORIZONTAL_MARGIN * 2.0;
+
+            // The send button is sized as a fraction of the parent width, 1.0 being full width.
+            double sendButtonRatio = isWide ? maxColumnW / contentsW : 1.0;
 
             DordarioTheme theme = App.Model.AppTheme();
 
@@ -182,7 +196,8 @@
             AbsoluteLayout.SetLayoutFlags(mMessageLabel, AbsoluteLayoutFlags.None);
             // Flags None makes every value absolute, so the message label sits at a fixed top
             // offset of 45 or 25.
-            AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(HORIZONTAL_MARGIN, (mOblong ? 45.0 : 25.0), labelW, AbsoluteLayout.AutoSize));
+            // Its x is absolute too, so centering on wide screens is already included in labelX.
+            AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(labelX, (mOblong ? 45.0 : 25.0), labelW, AbsoluteLayout.AutoSize));
 
             mDescriptionLabel = new DordarioLabel()
             {
@@ -197,7 +212,7 @@
             AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
             // Only Y is proportional, so the label hugs the bottom with an absolute height of 151
             // or 131. Its x and width match the message label.
-            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(HORIZONTAL_MARGIN, 1.0, labelW, (mOblong ? 151.0 : 131.0)));
+            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(labelX, 1.0, labelW, (mOblong ? 151.0 : 131.0)));
 
 
             mSendButton = new DordarioButton()
@@ -216,9 +231,10 @@
             };
             mSendButton.Clicked += SendButton_Clicked;
             AbsoluteLayout.SetLayoutFlags(mSendButton, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-            // The send button is full width and bottom-aligned, with its height taken from its
-            // content.
-            AbsoluteLayout.SetLayoutBounds(mSendButton, new Rectangle(0.0, 1.0, 1.0, AbsoluteLayout.AutoSize));
+            // The send button is bottom-aligned, with its height taken from its content. It is full
+            // width up to the column limit; on wider screens it is as wide as the column, and
+            // X = 0.5 with XProportional centers it.
+            AbsoluteLayout.SetLayoutBounds(mSendButton, new Rectangle(0.5, 1.0, sendButtonRatio, AbsoluteLayout.AutoSize));
 
             // In Xamarin.Forms, later children draw above earlier ones, so the guide image and tap
             // rows overlay the watch view and the send button is topmost.
